The drawing-helper tests cover mostly the ordinary path. They leave out the inputs where the helpers are most likely to go wrong. These include a failed block insert that might still leave something behind, and a block without attributes that is given attribute text. They also include an end point that only nearly repeats the start, and height markers at the ends of a profile. Repeated highlight or delete calls and freezing a layer that does not exist are not tested either. Each of these should have a case that states what the helper must refuse or skip.

The test class drives the static helpers against a fresh document and reads back the figures they create. Most cases follow the happy path: a valid block name or file, a polygon whose last point really repeats the first, a profile with a single no-height marker in the middle, one highlight and one delete, and a layer that exists. The helpers do guard against some odd inputs, and the file hints at this. There is the null handle for an unknown block name, the dropped repeated end point, and the skipped marker heights. Only one side of each of these guards is pinned, though.

For the block insert, the test only asserts that "missing/none.vdml" gives a null handle from the short overload. It does not check that nothing reached the active layout. It also does not check that the overload with separate x, y and z scales fails the same way. A helper that first creates a block named after the file and then fails to load it would still return null. It would leave an empty block called "none" in the document, and the present assertion would not notice. So I count the layout entities before the two calls and compare afterwards. I also look the name "none" up in the document's blocks and expect no match.

The attribute text is the second gap. The Rover case builds a block with exactly one attribute definition and expects "P17" in Attributes[0]. The helper probably writes the text straight into the first attribute. With a block that has no attribute definitions, that index does not exist. The sensible outcome is that the insert is still made and simply carries no attributes. It should not throw or come back null. I add an empty block "Plain", insert it with the text "P18", and check that the insert refers to that block and has an attribute count of zero.

For the 2D polyline, the existing case says that five points whose last point shares x and y with the first become four vertices with vdPLINE_CLOSED. The three-point case covers equal ends once more. Nothing tests the opposite side of that comparison. If the helper compared the ends with a loose tolerance, or only looked at one coordinate, a ring that nearly closes would be closed silently and would lose its last point. So I keep the same first four points and move the last one to (0.5, 0, 9). Today nothing says what that gives. The intended result is five vertices and PlFlagOPEN. The elevation of 2.0 should still replace every height, exactly as in the closed case.

The profile case has the middle of three points set to 99999.999. It expects heights 10 and 12 from the polyline and from Extrema. A loop that checks the marker only between neighbours, or that seeds its minimum and maximum from the first point before filtering, would pass that case. It would still fail when the marker sits at either end. I build four points along x with heights marker, 11, 13 and marker. Under a correct filter the section has z values 11 and 13. Their x values are 1 and 2, because the kept points hold their positions along the line. Extrema gives 11 and 13. Under a filter that misses the ends, the z list would hold four values starting and ending with 99999.999, and the maximum would be 99999.999. The comment on the existing Extrema assertion names exactly this risk.

I reset dMin and dMax to zero before the second Extrema call, as the first call does. The earlier case already expects 10 as the minimum after starting from zero. So Extrema probably seeds from the points rather than from the values passed in, and the reset keeps both calls on the same footing.

For highlighting, the test switches the highlight on and reads HighLight as true, and nothing more. A helper that toggles the flag, instead of setting it to the given value, would pass that. So I switch it off twice and expect false after each call. A toggle would turn the flag back on at the second call. This pins the argument as a value, not as a request to flip.

For deletion, the test deletes once and checks Deleted. Deleting a handle that is already deleted is a realistic input. Callers hold handles across redraws and may remove a figure again. That call must not throw, and it must leave the flag set. It also must not touch anything else. I create a second line before the repeated delete and check that it is still not deleted. This catches a helper that might fall back to another entity when the lookup finds a deleted one.

For layers, LayerFreeze is only called on a layer that GetOrCreateLayer has just made. Freezing a name that does not exist should neither throw nor create the layer as a side effect. If it did, LayerExist would start answering true for names nobody ever created. I freeze "OBMENO_None" and then check that LayerExist still reports false. I also check that the real layer, unfrozen just before, is still unfrozen.

I considered putting these cases into new test methods. Each one, though, belongs next to the rule it tightens. The near-miss ring reads best beside the closed ring, and the end markers beside the middle marker. The attribute-less block sits best beside Rover. Keeping them in place also keeps each method's setup shared. I also considered changing the existing assertions to cover both sides at once, for example by parametrising the polygon. That would loosen the plain checks that are there now, so every existing assertion stays as it is and only new ones follow it.

Some expectations rest on what the helpers probably do rather than on anything this class shows. That no empty block "none" is left behind is one. An empty attribute collection, rather than a null one, for an insert without definitions is another. These are deliberate statements of intended behaviour. If a helper does otherwise, the failing case points at a real weakness in the handling of that input, not at the test.

None of the new cases needs anything new. The helpers are called through overloads the class already uses, with the same argument shapes. The checks go through Find, the layout's entity list, and the document's named collections, which the class already reads through Selections. The doc comment on the xUnit instance still holds, because every new case works inside its own test's document. The count taken in the block test is local to that method, so it does not clash with the one in the line test.

The class header comment describes how results are read back. It does not yet say that refused or skipped inputs are checked too. I extend it by a sentence so that the purpose of the new cases is clear from the top, without listing them one by one.

The new tests should pin down five things. A failed insert in either overload leaves the layout count unchanged and leaves no block named after the missing file. The first attribute is only written when one exists. Ending points are compared exactly on x and y, so half a unit apart stays open. Markers are filtered at every position, for both the drawn section and Extrema. Highlight, delete and freeze behave as idempotent setters on real targets and as harmless no-ops on missing ones.

@@ -3,7 +3,9 @@
  * entities they create. Most helpers return a handle, which Find resolves back into the typed
  * figure in the same document, so geometry, layer, pen, fill and extended data can be checked.
  * Helpers that return no handle are checked through the active layout's entity list, by counting
- * it before the call or taking its last item.
+ * it before the call or taking its last item. Inputs at the edge of what a helper accepts are
+ * checked as well, so that each helper refuses or skips them as the comments beside each case
+ * describe, instead of failing or leaving stray objects in the document.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,14 @@
         [Fact]
         public void BlockInsert_ByNameOrFile()
         {
-            // An unknown name that names no existing file gives a null handle.
+            // An unknown name that names no existing file gives a null handle, in both overloads,
+            // and nothing is added to the active layout.
+            int nBefore = m_vdDoc.ActiveLayOut.Entities.Count;
             Assert.Null(CL_aldenorVDRAW.BlockInsert_HDL(m_vdDoc, "missing/none.vdml", new Point3D(), 1.0, 0.0, "L", null));
+            Assert.Null(CL_aldenorVDRAW.BlockInsert_HDL(m_vdDoc, "missing/none.vdml", new Point3D(), 1.0, 1.0, 1.0, 0.0, "L", null));
+            Assert.Equal(nBefore, m_vdDoc.ActiveLayOut.Entities.Count);
+            // Nor is an empty block named after the missing file left behind.
+            Assert.Null(m_vdDoc.Blocks.FindName("none"));
 
             // A unique, empty temporary file; the inserted block is named after the file name
             // without its extension, and finally deletes the file.
@@ -70,6 +78,14 @@
             // The single scale of 1.5 also applies to z.
             Assert.Equal(1.5, clRover.Zscale);
             Assert.Equal("P17", clRover.Attributes[0].ValueString);
+
+            // A block without attribute definitions has nowhere to put the text: the insert is
+            // still made, with no attributes, instead of failing on the missing first attribute.
+            vdBlock clPlain = new vdBlock(m_vdDoc, "Plain");
+            m_vdDoc.Blocks.AddItem(clPlain);
+            vdInsert clPlainInsert = Find<vdInsert>(CL_aldenorVDRAW.BlockInsert_HDL(m_vdDoc, "Plain", new Point3D(), 1.0, 0.0, "L", "P18", null));
+            Assert.Same(clPlain, clPlainInsert.Block);
+            Assert.Equal(0, clPlainInsert.Attributes.Count);
         }
 
         [Fact]
@@ -94,6 +110,14 @@
             Assert.Equal(2, clOpen.VertexList.Count);
             Assert.Equal(VdConstPlineFlag.PlFlagOPEN, clOpen.Flag);
 
+            // An end point that misses the start by half a unit in x is no repeat: all five points
+            // stay as vertices, the polyline stays open, and the elevation still applies.
+            Point3D[] aclNear = { new Point3D(0, 0, 5), new Point3D(10, 0, 6), new Point3D(10, 10, 7), new Point3D(0, 10, 8), new Point3D(0.5, 0, 9) };
+            vdPolyline clNear = Find<vdPolyline>(CL_aldenorVDRAW.CreatePolyline2D(m_vdDoc, aclNear, 0, 5, 2.0, VdConstSplineFlag.SFlagSTANDARD, 0.1, "L", (short)1, null));
+            Assert.Equal(5, clNear.VertexList.Count);
+            Assert.Equal(VdConstPlineFlag.PlFlagOPEN, clNear.Flag);
+            Assert.All(clNear.VertexList, v => Assert.Equal(2.0, v.z));
+
             // filled, transparent system colour; the XData of the identifier form
             vdPolyline clFilled = Find<vdPolyline>(CL_aldenorVDRAW.CreatePolyline2D(m_vdDoc, aclPkt, 0, 4, 0.0, VdConstSplineFlag.SFlagSTANDARD, true, VdConstFill.VdFillModeSolid, 0.0, "L", Color.FromArgb(100, Color.Green), null));
             Assert.Equal(VdConstFill.VdFillModeSolid, clFilled.HatchProperties.FillMode);
@@ -132,6 +156,18 @@
             clProfil.Extrema(ref dMin, ref dMax, 99999.999);
             // Extrema also skips the marker; counting it would give a maximum of 99999.999.
             Assert.Equal(new[] { 10.0, 12.0 }, new[] { dMin, dMax });
+
+            // Markers at the first and last point are left out just like one in the middle, so
+            // the section neither starts nor ends at the marker height.
+            CL_aldenorProfilePoly clRand = new CL_aldenorProfilePoly(new PolyLine3D { new Point3D(0, 0, 0), new Point3D(1, 0, 0), new Point3D(2, 0, 0), new Point3D(3, 0, 0) });
+            clRand[0].m_dZinterpoliert = 99999.999; clRand[1].m_dZinterpoliert = 11; clRand[2].m_dZinterpoliert = 13; clRand[3].m_dZinterpoliert = 99999.999;
+            vdPolyline clRandSchnitt = Find<vdPolyline>(CL_aldenorVDRAW.CreatePolyline3D(m_vdDoc, clRand, false, 99999.999, 0.2, "Cut", Color.Magenta, null));
+            Assert.Equal(new[] { 11.0, 13.0 }, clRandSchnitt.VertexList.Select(v => v.z));
+            // The kept points keep their own positions along the line.
+            Assert.Equal(new[] { 1.0, 2.0 }, clRandSchnitt.VertexList.Select(v => v.x));
+            dMin = 0; dMax = 0;
+            clRand.Extrema(ref dMin, ref dMax, 99999.999);
+            Assert.Equal(new[] { 11.0, 13.0 }, new[] { dMin, dMax });
         }
 
         [Fact]
@@ -190,9 +226,21 @@
             vdHandle clHandle = CL_aldenorVDRAW.CreateLine(m_vdDoc, new Point3D(), new Point3D(1, 0, 0), "L", Color.Blue);
             CL_aldenorVDRAW.HighLightEntity(m_vdDoc, clHandle, true);
             Assert.True(Find<vdLine>(clHandle).HighLight);
+            // Switching the highlight off sets the flag to the value given instead of toggling
+            // it, so a second call leaves it off.
+            CL_aldenorVDRAW.HighLightEntity(m_vdDoc, clHandle, false);
+            Assert.False(Find<vdLine>(clHandle).HighLight);
+            CL_aldenorVDRAW.HighLightEntity(m_vdDoc, clHandle, false);
+            Assert.False(Find<vdLine>(clHandle).HighLight);
             CL_aldenorVDRAW.DeleteEntitiy(m_vdDoc, clHandle);
             // The deleted line can still be found by its handle, but it is flagged Deleted.
             Assert.True(Find<vdLine>(clHandle).Deleted);
+            // Deleting the same handle a second time does not throw and keeps the flag; other
+            // entities are left alone.
+            vdHandle clOther = CL_aldenorVDRAW.CreateLine(m_vdDoc, new Point3D(), new Point3D(0, 1, 0), "L", Color.Blue);
+            CL_aldenorVDRAW.DeleteEntitiy(m_vdDoc, clHandle);
+            Assert.True(Find<vdLine>(clHandle).Deleted);
+            Assert.False(Find<vdLine>(clOther).Deleted);
         }
 
         [Fact]
@@ -207,6 +255,12 @@
             Assert.True(clLayer.Frozen);
             CL_aldenorVDRAW.LayerFreeze("OBMENO_Pilot", false, m_vdDoc);
             Assert.False(clLayer.Frozen);
+
+            // Freezing a layer that does not exist neither throws nor creates it, and leaves the
+            // existing layer as it was.
+            CL_aldenorVDRAW.LayerFreeze("OBMENO_None", true, m_vdDoc);
+            Assert.False(CL_aldenorVDRAW.LayerExist("OBMENO_None", m_vdDoc));
+            Assert.False(clLayer.Frozen);
         }
     }
 }
